In the second view the outline of a type-64 part is not closed whenever the depth C is smaller than L/2. The outer edge at x = L/2 is drawn only between the point where the arc meets it and that point's mirrored copy. The stretch up to the shoulder is never drawn, and neither is its mirrored copy, so the drawing shows open gaps on both sides. The outer edge should run all the way from the shoulder to its mirrored copy. When C equals L/2 the drawing must stay exactly as it is today, with no extra zero-length lines.

In the second view the right half of the outline is built from a few points. pP1 sits at (D/2, B/2), and pP2 lies C below it. pP3 is the shoulder, at x = L/2 and the height of pP2, so its y is B/2 − C. pP4 is also at x = L/2, but it sits L/2 below the top, at y = B/2 − L/2. pP12 is the arc centre at (0, pP4.y). The arc around it runs from pP4 to pP0, and pP42 is its mirrored copy, with an arc from pP27 to pP39. The mirrored shoulder and arc point, pP38 and pP39, come from GetSpiegelXPunkt relative to pP10, and pP10 sits at y = 0.

The drawing calls for the right-hand side are these. AddMirrorXLine(pP21, pP3) is the horizontal run out to the shoulder, and AddMirrorXLine(pP35, pP38) is its mirrored copy. The only vertical line at x = L/2 is AddMirrorXLine(pP4, pP39). So the outer edge is drawn only between the arc point and its mirrored copy. Nothing joins pP3 to pP4, and nothing joins pP39 to pP38.

Whether this leaves a gap depends only on how C compares with L/2. Take the numbers from the existing comment: B = 40 and L = 30 give pP4 = (15, 5). With C = 15 the shoulder pP3 is also (15, 5), and the outline closes by coincidence. That is presumably why the example in the comment looks fine. With C = 10, pP3 = (15, 10) while pP4 stays at (15, 5). The mirrored points are pP38 = (15, −10) and pP39 = (15, −5). The drawn edge then covers only y = 5 down to y = −5. The pieces from 10 to 5 and from −5 to −10 are missing. AddMirrorXLine probably also mirrors across the centre line, so the same two gaps appear on the left side.

The simplest idea is to replace the pP4–pP39 line with a single line from pP3 to pP38, which covers the whole edge. I prefer to keep pP4 and pP39 as line endpoints. They are where the arcs end, so splitting the edge there keeps the arcs joined to real line ends rather than to the middle of a line. That suggests keeping the existing pP4–pP39 line and drawing the two missing pieces, pP3–pP4 and pP39–pP38, only when they have length.

The condition is pP3.y > pP4.y, which is the same as C < L/2. Both y values come from pP0.y: pP3.y through pP2.y = pP0.y − fC, and pP4.y as pP0.y − fL/2. When fC equals fL/2 exactly they compare equal, the extra lines are skipped, and the element list stays exactly as today with no zero-length lines. The mirrored pieces need no separate test. Mirroring relative to pP10 flips the sign of y, so pP39.y = −pP4.y and pP38.y = −pP3.y. When pP3 lies above pP4, pP38 lies below pP39 by the same amount.

When C is larger than L/2 the shoulder lies below the arc point. For C = 20 that puts pP3 at (15, 0) while pP4 stays at (15, 5). The condition is false, and the drawing stays as it is now, with the pP4–pP39 line. That case has its own oddities, because the arc then meets the edge above the shoulder. Reshaping the arc there is a separate question, and I do not want to change the output for those inputs as a side effect.

No new points are needed, since pP38 and pP39 are already computed and marked as "p3_S" and "p4_S". The mark points do not change, and neither does the front view, whose outline already closes. The line type is still FOR_PARTLINES at that point, because the switch to centre lines comes after the arcs. The new pieces are therefore drawn in the part-line style like the rest of the edge.

Two comments need to match the new behaviour. The introduction of the second view should say that the outer edge at x = L/2 starts at the shoulder pP3, and that pP4 lies on that edge and coincides with pP3 only when C = L/2. The comment at the drawing calls should explain why the two extra pieces are conditional. I also extend the numeric example next to pP12 with a case where C is smaller than L/2, so the relation between pP3 and pP4 is visible.

A test should build the second view with B = 40, L = 30 and C = 10. It should check that part lines exist from (15, 10) to (15, 5), from (15, 5) to (15, −5) and from (15, −5) to (15, −10), together with their counterparts on the left side. A second case with C = 15 should produce the same number of elements as today. A third case with C = 20 should confirm that the output is unchanged there as well.

@@ -194,6 +194,8 @@
       {
         // In the second view, pP1–pP2 is the edge at x = D/2, running down by C, and a shoulder
         // leads out to x = L/2. pP4 sits L/2 below the top, and pP5 sits on the bottom line.
+        // The outer edge at x = L/2 starts at the shoulder pP3; pP4, where the arc meets it, lies
+        // on that edge and coincides with pP3 only when C = L/2.
         pP1.x = pP0.x + (fD / 2);
         pP1.y = pP0.y;
         pP2.x = pP1.x;
@@ -210,7 +212,8 @@
         pP10.y = pP5.y;
 
         // pP12 is the centre of the arc from pP4 to pP0, and both points lie L/2 from it. With B =
-        // 40 and L = 30, pP12 = (0, 5), pP4 = (15, 5) and pP0 = (0, 20).
+        // 40 and L = 30, pP12 = (0, 5), pP4 = (15, 5) and pP0 = (0, 20). With C = 10 the shoulder
+        // pP3 = (15, 10) lies 5 above pP4.
         pP12.x = pP0.x;
         pP12.y = pP4.y;
 
@@ -252,6 +255,14 @@
         AddMirrorXLine(pP21, pP3, pP0.x);
         AddMirrorXLine(pP35, pP38, pP0.x);
         AddMirrorXLine(pP4, pP39, pP0.x);
+        // When the shoulder pP3 lies above the arc point pP4 (C < L/2), the outer edge continues
+        // from pP4 up to the shoulder, and from pP39 down to the mirrored shoulder pP38. For C = L/2
+        // both points coincide and no zero-length lines are added.
+        if (pP3.y > pP4.y)
+        {
+          AddMirrorXLine(pP3, pP4, pP0.x);
+          AddMirrorXLine(pP39, pP38, pP0.x);
+        }
 
         // The arc through pP4 and pP0 is drawn around pP12, and the second arc is drawn around its
         // mirrored copy pP42 through pP27 and pP39.
